Each caller that wants to know whether a SINBA record includes a given service code, or a given family-composition code, has to repeat the same steps. It must check the array for null, loop over it, and decide how to treat stray blanks and null entries. The record should answer these membership questions itself, in one consistent way, so that filters and tests cannot drift apart.

SINBA is a flat record of strings with a few string arrays for values that repeat. PrestazioniCodicePrestazione and FamigliaComposizioneFamiglia are the two code lists that callers most plausibly filter on. A gateway already filters records by IDBeneficiario, and a service code such as "B1.03" is the natural next filter. The class gives no help with this today. The comment on the arrays only warns that they are null until set and that a missing array is not the same as an empty one, and tells the reader to test for null before reading Length. So every caller writes its own null check and loop, and each one decides alone whether " B1.03" counts as "B1.03".

I want small query methods on the record itself, HaPrestazione and HaComposizioneFamiglia, that share one private helper, Contiene. They have to be methods and not computed properties. The type is almost certainly round-tripped with System.Text.Json, which the file already imports. A new public property would appear in serialized output and change the stored shape, and a method leaves that shape alone. I keep the helper free of LINQ and of StringComparison, so the file needs no new import. string.Equals(string, string) is already an ordinal comparison.

The matching rules need care at the edges. A null array gives false, and so does a null or whitespace-only code. Looking for "nothing" should never count as a hit. Null entries inside the array are skipped. Both sides are trimmed, because padded codes are plausible in exported data and trimming costs little. Case still matters: the codes are identifiers, and folding case could merge two distinct codes. HaComposizioneFamiglia looks only at the code array and never at FamigliaComposizioneFamigliaDescr. The existing comment says those indexes need not line up, so pairing them would contradict the class. I mend the summary above the arrays so that it points to the new methods as the way to test membership without the manual null check. The header's claim that nothing here parses or converts a value still holds.

Take a record where PrestazioniCodicePrestazione is { "B1.03" }. Today a caller must write its own null check and loop to learn anything. With the new methods, HaPrestazione("B1.03") and HaPrestazione(" B1.03 ") both return true. HaPrestazione("b1.03") returns false, and so does HaPrestazione(""). Now take a record that was deserialized without the array, so PrestazioniCodicePrestazione is null. HaPrestazione("B1.03") returns false instead of a caller risking a NullReferenceException in a hand-written loop.

Tests should cover these cases:
- A match on the existing fixture, where the array is { "B1.03" }.
- A trimmed match.
- A case mismatch that returns false.
- A null array.
- A null entry inside the array.
- A blank code.
- For HaComposizioneFamiglia, a hit on the codes that does not depend on the Descr array's length or order.

Existing assertions on the properties are untouched, because no property changes.

@@ -10,7 +10,8 @@
 	public class SINBA {
 		/// <summary>
 		/// The arrays are null until set, and a missing array is not the same as an empty one. Test
-		/// for null before reading Length.
+		/// for null before reading Length. HaPrestazione and HaComposizioneFamiglia already do
+		/// that test when asking whether a code is listed.
 		/// </summary>
 		public string[] PrestazioniCodicePrestazione { get; set; }
 		/// <summary>
@@ -120,5 +121,36 @@
 		/// </summary>
 		public string CodiceRegioneResidenza { get; set; }
 		public string CodiceNazioneResidenza { get; set; }
+
+		/// <summary>
+		/// Tells whether PrestazioniCodicePrestazione lists the given service code. A missing array
+		/// gives false, as does a null or blank code.
+		/// </summary>
+		public bool HaPrestazione(string codice) {
+			return Contiene(PrestazioniCodicePrestazione, codice);
+		}
+
+		/// <summary>
+		/// Tells whether FamigliaComposizioneFamiglia lists the given code. The Descr array is not
+		/// consulted, since its indexes need not line up with the codes.
+		/// </summary>
+		public bool HaComposizioneFamiglia(string codice) {
+			return Contiene(FamigliaComposizioneFamiglia, codice);
+		}
+
+		/// <summary>
+		/// Compares ordinally after trimming surrounding white space on both sides, so " B1.03"
+		/// matches "B1.03" but "b1.03" does not. Null entries never match.
+		/// </summary>
+		private static bool Contiene(string[] valori, string codice) {
+			if (valori == null || string.IsNullOrWhiteSpace(codice))
+				return false;
+			string cercato = codice.Trim();
+			foreach (string valore in valori) {
+				if (valore != null && string.Equals(valore.Trim(), cercato))
+					return true;
+			}
+			return false;
+		}
 	}
 }
